The paint-effect tests spell the same low-level steps out by hand again and again. They read an object's colour through `renderer.material.color` in a dozen places, and they send `OnTriggerStay` one line per contact, so a two-contact case is two identical lines. They reset a cube to mid-grey by rebuilding `new Color(0.5f, 0.5f, 0.5f)` each time, and they look up Paint-tagged objects with the full tag query. This makes the intent of each case hard to see and easy to get subtly wrong when a case is copied. The tests should read as contact counts and expected colours, with every existing assertion kept exactly as strict as it is today.

These tests check colour shifts, shrinking and lifetimes by sending trigger messages by hand and reading back material colours. The mechanics repeat everywhere. A colour check reads `x.renderer.material.color`. A contact is `paint.SendMessage("OnTriggerStay", target.collider)`. A reset is `target.renderer.material.color = new Color(0.5f, 0.5f, 0.5f)`. A drip count is `GameObject.FindGameObjectsWithTag("Paint").Length`. Each of these is short on its own, but together they bury the interesting numbers, such as how many stays happened and what colour is expected after them, under plumbing.

The first splash test shows the problem most clearly. To say that a spike was touched twice, it writes the same `SendMessage` line twice in a row. It then does the same again for the cube. The count of stays drives the expected colour, since the spike assertion has `1 - 2 * Time.deltaTime` in both green and blue. Yet the count is only implied by how many identical lines a reader happens to notice. If someone copies the block and drops one line, the assertion and the contact count fall out of step, and nothing in the test makes that obvious.

The mid-grey start colour appears three times as a literal outside the first splash test: twice on the cube in the droplet test and once on the swiss cheese block. The first splash test also resets its cube to the same grey. The expected colours are all written relative to 0.5, as in `0.5f + Time.deltaTime` and `0.5f - Time.deltaTime`. That 0.5 only means something because of that shared start colour. Naming it once keeps the start value and the expectations visibly tied together.

I want four small static helpers beside `Spawn`, in the same block-bodied style. `ColorOf` returns `target.renderer.material.color`. `Stay` sends `OnTriggerStay` with `target.collider` a given number of times, defaulting to one. `Paints` returns the array of Paint-tagged objects. A read-only `Grey` holds `new Color(0.5f, 0.5f, 0.5f)`. I considered a helper that both sends stays and asserts the resulting colour. I decided against it, because the expected colours differ in shape from case to case: the spike, the cube and the droplet each move different channels. Folding the assertion into a helper would hide exactly the numbers these tests exist to pin down.

`Stay` keeps the message name and argument identical to today's calls. Each call still passes the target's collider, and the loop sends exactly `times` messages in order. `Stay(splash, spike, 2)` therefore delivers two `OnTriggerStay` messages carrying `spike.collider`, just as the two existing lines do. The expected spike colour stays `new Color(1, 1 - 2 * Time.deltaTime, 1 - 2 * Time.deltaTime)`. The same holds for the cube: `Stay(splash, cube, 2)` after resetting to `Grey` expects `new Color(0.5f + Time.deltaTime, 0.5f - Time.deltaTime, 0.5f)`, unchanged. For the droplet and the glob, `Stay(droplet, cube)` and `Stay(glob, cube)` use the default of one, matching the single message each receives now.

`ColorOf` goes through `renderer.material` exactly as the inline reads do. Under Unity, touching `material` gives a per-renderer instance, and that was already happening at every read site, so nothing about which material is read or when changes. The setters stay written out in full, as in `cube.renderer.material.color = Grey`. A getter helper cannot assign, and I would rather keep assignments plainly visible than add a setter helper for four uses.

`Paints` wraps `GameObject.FindGameObjectsWithTag("Paint")` and returns the array itself, not a count. That lets the droplet test keep `Assert.Empty(Paints())`, so xUnit still reports the offending collection if any drop survives. Turning it into a count comparison would give a poorer failure message. The fountain test uses `Paints().Length` both for the first count and for the comparison after `fountainOff` is set, so the two reads visibly refer to the same query. The single-object lookup `GameObject.FindGameObjectWithTag("Paint")` that checks the first drip's position stays as it is. It is a different call, and I do not want to swap it for `Paints()[0]`, because the order in which the array comes back is not guaranteed to pick out the same object.

In the bleeder test, `ColorOf(near)` and `ColorOf(far)` replace the inline reads. `Color.blue` is still expected for the near cube, and the far cube's red is still compared to 0.95 at five places and to its green. The colour-change test becomes `Assert.Equal(Color.red, ColorOf(block))`. The swiss cheese test starts from `Grey` and asserts `ColorOf(block)` after one frame. After the half-second run, it reads the colour once into a local, so both range checks look at the same sample. The bounds stay 0.9 to 1 for red and 0 to 0.1 for blue.

No assertion is dropped or widened. Every `Assert.Equal`, `Assert.InRange` and `Assert.Empty` keeps its expected value, its precision argument and its bounds. Only the expression producing the actual value is shortened, and each shortened expression evaluates to the same thing. The comments around the stays still describe the contacts accurately: "Two stays on a spike" now sits beside a call that says 2, which makes the comment and code agree more plainly than before.

One edge case is `times` being zero or negative in `Stay`. The loop runs while `i < times`, so zero or a negative count sends nothing rather than throwing. That is harmless for a test helper, and no case here passes anything but one or two. I will not add a guard for it, since that would be ceremony without a caller that needs it.

The helpers are private static members of this test class and do not touch `SceneTest`, `Host` or any of the scripts under test. Nothing outside this class can come to depend on them. `Spawn` and `Drop` keep their signatures. `Drop` still sets the five fields through reflection and does not need any of the new helpers.

`Grey` is declared `static readonly` rather than `const`, because `Color` is a struct and cannot be a compile-time constant. Since `Color` is a value type, assigning `Grey` to a material copies it, so one test cannot alter the shared value for another. I will name it `Grey` to match the spelling already used in the comments, which talk about "the grey".

The ordering of operations in each test stays the same. In the droplet test, the cube is set to grey before `Host.Load()`, the droplet is spawned and touched once, and then the cube is reset to grey before the glob is spawned. The glob's colour is read into `paint` before it touches the cube, and the cube's colour is read into `tinted` after. Then comes the two-second run and the empty check. Moving any of these reads across a `SendMessage` would change what is being compared, so each `ColorOf` call sits exactly where the inline read sat.

What the tests pin down after this is what they pinned down before. They check the exact tint arithmetic after a known number of stays, the splash's scale and stuck position, the fountain's drip count before and after switching off, the bleeder's radius and fade, and the cheese's fade and collider size. The difference is that the contact counts and the shared start colour are now stated once, in words, next to the expectations that depend on them.

@@ -10,6 +10,23 @@
 public class EffectsTests : SceneTest {
 	static GameObject Spawn(GameObject prefab, float x = 0, float y = 0) {
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+	}
+
+	static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f);
+
+	static Color ColorOf(GameObject target) {
+		return target.renderer.material.color;
+	}
+
+	// Sends OnTriggerStay to the paint the given number of times, each time with the target's
+	// collider, as the physics engine would for that many frames of contact.
+	static void Stay(GameObject paint, GameObject target, int times = 1) {
+		for (int i = 0; i < times; i++)
+			paint.SendMessage("OnTriggerStay", target.collider);
+	}
+
+	static GameObject[] Paints() {
+		return GameObject.FindGameObjectsWithTag("Paint");
 	}
 
 	static GameObject Drop(System.Type script) {
@@ -35,7 +52,7 @@
 		GameObject splash = Spawn(prefab);
 		// The trail colour is (1, 0, 0.5) and the tint is 0.2, so the expected colour is each
 		// channel less 0.2 with green held at 0, giving (0.8, 0, 0.3).
-		Assert.Equal(new Color(0.8f, 0, 0.3f), splash.renderer.material.color);
+		Assert.Equal(new Color(0.8f, 0, 0.3f), ColorOf(splash));
 		Assert.Equal(new Color(0.8f, 0, 0.3f), Get<TrailRenderer>(splash).material.color);
 		Assert.Equal(0.2f, splash.transform.position.y);
 		Frames(4);
@@ -44,17 +61,15 @@
 		// five places.
 		Assert.Equal(0.3f - 4 * 0.1f * Time.deltaTime, splash.transform.localScale.x, 5);
 
-		splash.SendMessage("OnTriggerStay", spike.collider);
-		splash.SendMessage("OnTriggerStay", spike.collider);
+		Stay(splash, spike, 2);
 		// Two stays on a spike lower its green and blue by one frame's time each, moving it toward
 		// red.
-		Assert.Equal(new Color(1, 1 - 2 * Time.deltaTime, 1 - 2 * Time.deltaTime), spike.renderer.material.color);
-		cube.renderer.material.color = new Color(0.5f, 0.5f, 0.5f);
-		splash.SendMessage("OnTriggerStay", cube.collider);
-		splash.SendMessage("OnTriggerStay", cube.collider);
+		Assert.Equal(new Color(1, 1 - 2 * Time.deltaTime, 1 - 2 * Time.deltaTime), ColorOf(spike));
+		cube.renderer.material.color = Grey;
+		Stay(splash, cube, 2);
 		// A cube shifts differently: two stays move the grey by only one frame's time toward red,
 		// and blue stays at 0.5.
-		Assert.Equal(new Color(0.5f + Time.deltaTime, 0.5f - Time.deltaTime, 0.5f), cube.renderer.material.color);
+		Assert.Equal(new Color(0.5f + Time.deltaTime, 0.5f - Time.deltaTime, 0.5f), ColorOf(cube));
 		Vector3 stuck = splash.transform.position;
 		Frames(4);
 		// Once the splash is stuck, four more frames must leave it where it was.
@@ -76,17 +91,17 @@
 	public void DropletsTintWhatTheyTouchThenShrinkAwayAndGo() {
 		Explodee.trailColor = new Color(1, 0, 0);
 		GameObject cube = Tagged("Cube", 0, 0, typeof(BoxCollider));
-		cube.renderer.material.color = new Color(0.5f, 0.5f, 0.5f);
+		cube.renderer.material.color = Grey;
 		Host.Load();
 		GameObject droplet = Spawn(Drop(typeof(d)));
-		droplet.SendMessage("OnTriggerStay", cube.collider);
-		Assert.Equal(new Color(0.5f + Time.deltaTime, 0.5f - Time.deltaTime, 0.5f - Time.deltaTime), cube.renderer.material.color);
-
-		cube.renderer.material.color = new Color(0.5f, 0.5f, 0.5f);
+		Stay(droplet, cube);
+		Assert.Equal(new Color(0.5f + Time.deltaTime, 0.5f - Time.deltaTime, 0.5f - Time.deltaTime), ColorOf(cube));
+
+		cube.renderer.material.color = Grey;
 		GameObject glob = Spawn(Drop(typeof(fountainPaintGlobs)));
-		Color paint = glob.renderer.material.color;
-		glob.SendMessage("OnTriggerStay", cube.collider);
-		Color tinted = cube.renderer.material.color;
+		Color paint = ColorOf(glob);
+		Stay(glob, cube);
+		Color tinted = ColorOf(cube);
 		// The test does not set the glob's colour, so it only checks that the cube moves toward
 		// the glob's inverse: red and blue land on the same side of 0.5 as 1 minus the glob's
 		// channel.
@@ -96,7 +111,7 @@
 		Host.Run(2);
 		// After two seconds every drop is expected to have shrunk and been destroyed, leaving no
 		// Paint-tagged object.
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Paint"));
+		Assert.Empty(Paints());
 	}
 
 	[Fact]
@@ -105,7 +120,7 @@
 		Get<PaintFountain>(fountain).splatBlob = Paint("Drip");
 		Host.Load();
 		Frames(64);
-		int drips = GameObject.FindGameObjectsWithTag("Paint").Length;
+		int drips = Paints().Length;
 		// The range is wide because the drip count over 64 frames is not fixed; the first drip
 		// must appear at the fountain's own position.
 		Assert.InRange(drips, 5, 60);
@@ -114,7 +129,7 @@
 		Frames(64);
 		// With fountainOff set, no new drips appear and none of the earlier ones are removed, so
 		// the count stays the same.
-		Assert.Equal(drips, GameObject.FindGameObjectsWithTag("Paint").Length);
+		Assert.Equal(drips, Paints().Length);
 	}
 
 	[Fact]
@@ -151,8 +166,8 @@
 		// The radius is 5.5 after ten frames at a bleed speed of 0.5; the near cube becomes fully
 		// blue, while the far one only fades part way, to 0.95 red and green.
 		Assert.Equal(5.5f, Get<SphereCollider>(bleeder).radius);
-		Assert.Equal(Color.blue, near.renderer.material.color);
-		Color faded = far.renderer.material.color;
+		Assert.Equal(Color.blue, ColorOf(near));
+		Color faded = ColorOf(far);
 		Assert.Equal(0.95f, faded.r, 5);
 		Assert.Equal(faded.r, faded.g);
 		Assert.Equal(1, faded.b);
@@ -167,7 +182,7 @@
 		GameObject block = Make("Block", 0, 0, typeof(ColorChange));
 		Host.Load();
 		block.SendMessage("OnTriggerEnter", Make("Anything", 0, 0, typeof(BoxCollider)).collider);
-		Assert.Equal(Color.red, block.renderer.material.color);
+		Assert.Equal(Color.red, ColorOf(block));
 	}
 
 	[Fact]
@@ -177,20 +192,21 @@
 		cheese.sirCollider = Get<BoxCollider>(block);
 		cheese.prnt = block;
 		cheese.bleedSpeed = 1;
-		block.renderer.material.color = new Color(0.5f, 0.5f, 0.5f);
+		block.renderer.material.color = Grey;
 		PlatformerController.curColor = new Color(1, 0.5f, 0);
 		Host.Load();
 		block.SendMessage("OnTriggerEnter", Tagged("Player Controller", 0, 0, typeof(BoxCollider)).collider);
 		Host.Frame();
 		// One frame moves red up and blue down by one frame's time toward the player's colour (1,
 		// 0.5, 0); green is already at its target.
-		Assert.Equal(new Color(0.5f + Time.deltaTime, 0.5f, 0.5f - Time.deltaTime), block.renderer.material.color);
+		Assert.Equal(new Color(0.5f + Time.deltaTime, 0.5f, 0.5f - Time.deltaTime), ColorOf(block));
 		Assert.Equal(new Vector3(0.198f, 0.198f, 0.198f), cheese.sirCollider.size);
 		Host.Run(0.5f);
 		// Half a second later the trigger has shrunk to zero size, and red and blue are within 0.1
 		// of the player's colour.
 		Assert.Equal(Vector3.zero, cheese.sirCollider.size);
-		Assert.InRange(block.renderer.material.color.r, 0.9f, 1);
-		Assert.InRange(block.renderer.material.color.b, 0, 0.1f);
+		Color settled = ColorOf(block);
+		Assert.InRange(settled.r, 0.9f, 1);
+		Assert.InRange(settled.b, 0, 0.1f);
 	}
 }
